The band type and original index of a table band are written out three times: once in the band itself and once in each of the row and column styles it converts to. Each copy has its own fields and setters, and each converted style must remember to copy both values. A missed copy would compile and quietly report index 0, which looks like a real band. Keep these two facts in one place that cannot change after construction, and have the band and its converted styles read them from there. Callers should get the same values as today.

A band carries two kinds of data. One is its size, meaning a size type and a value. The other says where it came from, meaning its band type and its original index. The size has a natural home in the WinForms styles, because the base constructors of RowStyle and ColumnStyle take it. The origin has no such home, so the band, RowStyleEx and ColumnStyleEx each declare their own `_BandType` and `_OriginalIndex`, with a property over each. It is the same code three times.

The repetition in itself is only dull. What bothers me more is how the values travel. Both converted styles assign `BandType` and `OriginalIndex` in their constructor bodies, one statement per value, through private setters. Nothing ties those statements to the pair being complete. If someone reworks one constructor and loses the `OriginalIndex` line, the class still builds, because the property and its setter are still perfectly legal.

The result of such a slip would be hard to notice. An int that is never assigned reads as 0, and 0 is a believable position for the first band of a source. The band type would likewise fall back to whichever member has the value zero. Code reading the style back would then work on the wrong band instead of failing. I want that mistake to be loud, or better, to have less room to happen.

The private setters add a second small looseness. Band type and index are fixed by the constructor arguments, and the code I am touching assigns them only during construction, yet the properties are shaped as if they could be reassigned later. Read-only fields state the real rule, and the compiler then holds us to it. Since the setters are private, no caller can depend on them.

So I am giving the pair a type of its own, a private nested class called `BandIdentity` with two readonly fields, one constructor that demands both values, and getters only. The band builds one from its constructor arguments. RowStyleEx and ColumnStyleEx take the reference from the band they are given. Each of the three classes keeps its public `BandType` and `OriginalIndex`, now as getters that forward to the identity.

The obvious alternative is to let each converted style hold the whole TableBandStyle and forward to that, which needs no new type. I prefer not to. A RowStyle has its own Height and SizeType, which can be set after conversion, and a retained band would carry a second size beside them. The two could drift apart, and a later reader would have to work out which one counts. Sharing only the identity leaves the size in exactly one place per style.

A common base class for the two converted styles is not available either, since one must derive from RowStyle and the other from ColumnStyle. That is also why the forwarding properties remain in three places: each class implements IRelativeBandInformation in its own right and has to expose the members. What goes away is the repeated storage and the value-by-value copying, and that is the part that can go wrong silently.

Sharing one object between several styles is safe only because it cannot change. With setters on it, a change made through one style would show up in the band and in every other style converted from it. The readonly fields rule that out, and I say so in the comment on the class, so that nobody later adds a setter without seeing what it would affect.

Take a spacer, which the layout provider builds with band type Spacer, index -1, SizeType.Absolute and the padding, say 6. Under the present lines the band stores Spacer and -1 in its own fields. Converting it to a column calls the base constructor with Absolute and 6, then copies Spacer and -1 into two more fields. Under the new lines the band holds one identity with Spacer and -1, and the column style still gets Absolute and 6 from the base call but points at that same identity. Reading it back gives Spacer and -1 both ways.

Now suppose the copying statements are lost from the row style and the band has index 3. Today the row style reports 0 and everything carries on. With the new shape there is one statement to lose, `_Identity = bandStyle._Identity;`, and losing it leaves a readonly field that is never assigned, which the compiler warns about. If that is ignored, the first read of `OriginalIndex` throws a NullReferenceException instead of handing back a plausible wrong index.

A few edges need checking. Converting a null band still fails with a NullReferenceException, because the base call reads `bandStyle.SizeType` before the constructor body runs. The identity is assigned after the base constructor finishes, so nothing may read `BandType` during base construction; the old fields were unset at that moment too, and I do not expect the WinForms constructors to look at members they know nothing about. Negative indexes such as -1 pass through unchecked, just as they do now.

Callers should notice nothing. The provider constructs bands with four arguments and compares `OriginalIndex` with a header's index, and both keep their form and their values. Property names and types stay as they are, and the converted classes still derive from the same WinForms types. The comment at the top says the subclasses copy the band type and original index, which stops being accurate, so it has to describe the sharing instead.

A test should build a band with a non-zero index, convert it to both a RowStyle and a ColumnStyle, and read the band type and index back through IRelativeBandInformation. A non-zero index matters, since 0 would also pass with a forgotten assignment. It should check Height and Width against the band's value, and then set Height on the row style and confirm that the band and the column style keep their own sizes. A spacer with -1 makes a good second case.

@@ -1,9 +1,10 @@
 /*
  * Describes one row or column size of a table layout, together with the kind of band it is and its
  * index in the source it came from. Implicit conversions turn it into a RowStyle or ColumnStyle
- * subclass that copies the size type, value, band type and original index. Those subclasses also
- * implement IRelativeBandInformation, so code holding only the WinForms style can still read the
- * band type and index back.
+ * subclass that copies the size type and value, and that shares the band type and original index
+ * with the band it was made from through one read-only object. Those subclasses also implement
+ * IRelativeBandInformation, so code holding only the WinForms style can still read the band type
+ * and index back.
  */
 using System.Windows.Forms;
 
@@ -39,8 +40,7 @@
 
         public TableBandStyle(TableBandType bandType, int originalBandStyleIndex, SizeType type, float value)
         {
-            BandType = bandType;
-            OriginalIndex = originalBandStyleIndex;
+            _Identity = new BandIdentity(bandType, originalBandStyleIndex);
             SizeType = type;
             Value = value;
         }
@@ -49,18 +49,19 @@
 
         #region IRelativeBandInformation Members
 
-        private TableBandType _BandType;
+        /// <summary>
+        /// Handed on as it is to every style converted from this band.
+        /// </summary>
+        private readonly BandIdentity _Identity;
+
         public TableBandType BandType
         {
-            get { return _BandType; }
-            private set { _BandType = value; }
+            get { return _Identity.BandType; }
         }
 
-        private int _OriginalIndex;
         public int OriginalIndex
         {
-            get { return _OriginalIndex; }
-            private set { _OriginalIndex = value; }
+            get { return _Identity.OriginalIndex; }
         }
 
         #endregion
@@ -82,55 +83,79 @@
             return new ColumnStyleEx(tableBandStyle);
         }
         #endregion
+        #region Band Identity
+
+        /// <summary>
+        /// Says which band a style stands for: the kind of band and its index in the source it came
+        /// from. It must stay read-only, because a band and all styles converted from it hold the
+        /// same instance.
+        /// </summary>
+        private sealed class BandIdentity
+        {
+            private readonly TableBandType _BandType;
+            private readonly int _OriginalIndex;
+
+            public BandIdentity(TableBandType bandType, int originalIndex)
+            {
+                _BandType = bandType;
+                _OriginalIndex = originalIndex;
+            }
+
+            public TableBandType BandType
+            {
+                get { return _BandType; }
+            }
+
+            public int OriginalIndex
+            {
+                get { return _OriginalIndex; }
+            }
+        }
+
+        #endregion
         #region Extension Classes
 
         private class RowStyleEx : RowStyle, IRelativeBandInformation
         {
 
+            private readonly BandIdentity _Identity;
+
             public RowStyleEx(TableBandStyle bandStyle)
                 : base(bandStyle.SizeType, bandStyle.Value)
             {
-                BandType = bandStyle.BandType;
-                OriginalIndex = bandStyle.OriginalIndex;
+                _Identity = bandStyle._Identity;
             }
 
-            private TableBandType _BandType;
             public TableBandType BandType
             {
-                get { return _BandType; }
-                private set { _BandType = value; }
+                get { return _Identity.BandType; }
             }
 
-            private int _OriginalIndex;
             public int OriginalIndex
             {
-                get { return _OriginalIndex; }
-                private set { _OriginalIndex = value; }
+                get { return _Identity.OriginalIndex; }
             }
         }
 
         private class ColumnStyleEx : ColumnStyle, IRelativeBandInformation
         {
 
+            private readonly BandIdentity _Identity;
+
             public ColumnStyleEx(TableBandStyle bandStyle)
                 : base(bandStyle.SizeType, bandStyle.Value)
             {
-                BandType = bandStyle.BandType;
-                OriginalIndex = bandStyle.OriginalIndex;
+                _Identity = bandStyle._Identity;
             }
 
-            private TableBandType _BandType;
             public TableBandType BandType
             {
-                get { return _BandType; }
-                private set { _BandType = value; }
+                get { return _Identity.BandType; }
             }
 
-            private int _OriginalIndex;
             public int OriginalIndex
             {
-                get { return _OriginalIndex; }
-                private set { _OriginalIndex = value; }
+                get { return _Identity.OriginalIndex; }
             }
         }
         #endregion
